GST workfile lines are only checked for the number of decimal places in their amounts. A line can carry a GST amount with no tax code, GST that has the opposite sign to its Amount, GST that is larger than the Amount, or GST on a zero Amount. Each of these passes validation and goes on to be written back. Such a line cannot be reported sensibly against a GST category. Validation should reject these combinations with clear per-field errors. Lines with zero GST, and the existing rounding errors, should behave exactly as they do now.

Today `OnValidate` calls the base validation and then makes three rounding checks, one each for `Amount`, `GSTAmount` and `JournalAmount`. Each compares the value with `Math.Round(value, 2)` and reports through `Writebacks.AddError` with a lambda that selects the offending property. Nothing looks at how the fields relate to each other. `TaxGSTCode` is declared with `FK("TaxGSTCategory", false)`. The `true` on the account FK and the `false` here suggest that the false flag probably makes the code optional, so a blank code gets through. That is reasonable for a line with no GST, but not for one that carries GST.

Here is what the current lines accept. Take Amount 100.00, GSTAmount 10.00 and a blank TaxGSTCode. All three amounts are rounded to two places, so no error is added and the line is accepted with GST that belongs to no category. Amount 100.00 with GSTAmount -10.00 is also accepted, and so is Amount 0 with GSTAmount 5.00. Each of these is internally inconsistent. None of them should reach the insert.

One fix the code itself suggests is to flip the FK flag on `TaxGSTCode` to required. I am not doing that. Zero-GST lines, such as GST-free or out-of-scope items, most likely have no category today, and making the code mandatory would start rejecting lines that are valid now. The requirement has to depend on the GST amount, and an attribute cannot express that. So the rule belongs in `OnValidate`, where the entry has all its fields.

Another tempting check is that `JournalAmount` equals `Amount` plus `GSTAmount`. I am leaving that out. `GetAmount` hands `JournalAmount` to the base class, and nothing in this type says whether `Amount` is the net or the gross figure. Enforcing a sum would encode a guess about the format. The checks I add hold either way: GST should be zero, or it should share the sign of Amount and not exceed it in magnitude, and a non-zero GST needs a category.

The new checks live in a private method, `ValidateGSTAmount(conn)`, which `OnValidate` calls after the rounding checks. It returns at once when `GSTAmount` is zero, so zero-GST lines behave exactly as before whatever their tax code. Otherwise it adds an error against `TaxGSTCode` when that code is null or whitespace. Then it handles a zero `Amount` on its own: it reports that GST must be zero and stops, because a sign or size comparison against zero would only produce a second, less helpful message. When `Amount` is non-zero, a `Math.Sign` mismatch adds the sign error. Otherwise, a `Math.Abs(GSTAmount)` greater than `Math.Abs(Amount)` adds the size error. GST equal in magnitude to Amount still passes because the comparison is strictly greater. I chain sign and size with `else` so that a line with the wrong sign is not told about its size as well.

The errors use the same call shape as the rounding checks: `Writebacks.AddError(conn, this, () => Property, message)`. They are attached to `GSTAmount` for the amount problems and to `TaxGSTCode` for the missing code, so the field highlighted is the one the user has to fix. `AddError` is already called this way with a property selector. A string property should work just as the decimal ones do, though its parameter type should probably be checked once.

The rounding checks themselves do not change, and neither does their order or their messages. The GST checks run regardless of rounding failures. One entry can therefore now collect more than three errors, so the comment claiming "up to three errors" becomes false and needs rewording. The header comment that summarises validation also gets a clause for the GST consistency checks. Short doc comments on `GSTAmount` and `TaxGSTCode` state the rule where someone reading the fields will look for it. Nothing that callers use changes shape. The group and workfile classes still see the same public properties, the same `Insert` override and the same `GetAmount` behaviour.

Under the new lines, the earlier examples come out as follows. Amount 100.00 with GST 10.00 and a blank code adds one error, "A GST Tax Code is required when the GST Amount is not zero." Amount 100.00 with GST -10.00 and a code present adds "The GST Amount must have the same sign as the Amount." Amount 0 with GST 5.00 adds "The GST Amount must be zero when the Amount is zero." Amount 100.00 with GST 120.00 adds "The GST Amount cannot be greater than the Amount." Amount -110.00 with GST -10.00 and a code passes, as a credit should. Amount 50.00 with GST 0 and no code passes, as it does today.

Tests should pin down several cases: zero GST with a blank code stays error-free; each of the four failure cases produces exactly one error on the expected property; a wrong-signed GST larger than Amount reports only the sign error; negative Amount with negative GST passes; and equal magnitudes pass. One more case should confirm that a rounding failure together with a GST inconsistency yields both errors.

@@ -2,8 +2,8 @@
  * Maps one GST workfile line onto LegWorkfileEntryBase. The account, amounts, tax code and text
  * fields are tagged with From positions, and the account and tax code carry foreign-key checks.
  * GetAmount hands the journal amount, rather than Amount, to the base class. Validation runs the
- * base checks first and then rejects any of the three amounts that has more than two decimal
- * places.
+ * base checks first, then rejects any of the three amounts that has more than two decimal
+ * places, and finally checks that the GST amount agrees with Amount and with the tax code.
  */
 using CalreTix.Common;
 using CalreTix.Writebacks.Base.Attributes;
@@ -21,6 +21,10 @@
         [From(1)]
         public override decimal Amount { get; set; }
 
+        /// <summary>
+        /// The GST portion of the line. When it is not zero it must have the same sign as Amount,
+        /// be no larger than Amount in magnitude, and come with a tax code.
+        /// </summary>
         [From(2)]
         public decimal GSTAmount { get; set; }
 
@@ -30,6 +34,9 @@
         [From(4)]
         public override string TransactionNote { get; set; }
 
+        /// <summary>
+        /// The GST category of the line. It may be left blank only when GSTAmount is zero.
+        /// </summary>
         [From(5), FK("TaxGSTCategory", false)]
         public string TaxGSTCode { get; set; }
 
@@ -73,11 +80,37 @@
         {
             base.OnValidate(conn, dataCheckerCache);
             // Each amount is compared with itself rounded to two places. For example, 12.34
-            // passes, but 12.345 rounds to 12.34, differs and adds an error. The three checks are
-            // independent, so one entry can collect up to three errors.
+            // passes, but 12.345 rounds to 12.34, differs and adds an error. The three rounding
+            // checks are independent of each other and of the GST checks below, so one entry can
+            // collect several errors.
             if (Amount != Math.Round(Amount, 2)) Writebacks.AddError(conn, this, () => Amount, "The Amount is not rounded to 2 decimal places.");
             if (GSTAmount != Math.Round(GSTAmount, 2)) Writebacks.AddError(conn, this, () => GSTAmount, "The GST Amount is not rounded to 2 decimal places.");
             if (JournalAmount != Math.Round(JournalAmount, 2)) Writebacks.AddError(conn, this, () => JournalAmount, "The Journal Amount is not rounded to 2 decimal places.");
+            ValidateGSTAmount(conn);
+        }
+
+        /// <summary>
+        /// Checks that the GST amount agrees with Amount and with the tax code. A zero GST amount
+        /// always passes, whatever the tax code. For example, Amount 110.00 with GST 10.00 passes,
+        /// but GST -10.00, GST 120.00 or a blank tax code each add an error.
+        /// </summary>
+        private void ValidateGSTAmount(Connection conn)
+        {
+            if (GSTAmount == 0) return;
+
+            if (string.IsNullOrWhiteSpace(TaxGSTCode))
+                Writebacks.AddError(conn, this, () => TaxGSTCode, "A GST Tax Code is required when the GST Amount is not zero.");
+
+            if (Amount == 0)
+            {
+                Writebacks.AddError(conn, this, () => GSTAmount, "The GST Amount must be zero when the Amount is zero.");
+                return;
+            }
+
+            if (Math.Sign(GSTAmount) != Math.Sign(Amount))
+                Writebacks.AddError(conn, this, () => GSTAmount, "The GST Amount must have the same sign as the Amount.");
+            else if (Math.Abs(GSTAmount) > Math.Abs(Amount))
+                Writebacks.AddError(conn, this, () => GSTAmount, "The GST Amount cannot be greater than the Amount.");
         }
     }
 }
